In the patrol hero picker, tapping the hero that is already chosen makes its highlight disappear, and further taps on the same hero do not bring it back. The hero is still chosen all the same: confirming sends it on patrol although nothing in the grid looks picked. The player should always be able to see which hero will be sent. A repeated tap should leave that hero chosen and highlighted, confirm should send only the hero that is highlighted, and filling the list should always begin with no hero chosen.

The fault sits in the order of work in ClickHero. It stores the id of the tapped view in _chosenHeroID, switches IsShowFormation on for that view, then switches it off for tempView, and finally makes the tapped view the new tempView. That is fine as long as the two views differ. When the player taps the hero that is already chosen, view and tempView are the same object, so the highlight goes on and is turned off again a moment later.

Take a hero with id 1203. On the first tap tempView is null, so the id becomes 1203 and the highlight stays on. On the second tap the id is 1203 again, IsShowFormation is set to true and then to false on the same view, and tempView still points at it. The third tap repeats exactly that, so the highlight cannot return by tapping this hero. Only a tap on a different hero breaks the pattern, because then the two views are no longer the same.

What makes this more than a cosmetic slip is ClickConfirm. It looks only at _chosenHeroID, and that is still 1203 after the second tap. The zero check lets it through and the request goes out for hero 1203, while the grid shows no chosen hero. A player who sees the mark vanish can reasonably believe the choice has been taken back, and confirming then sends somebody they thought they had released.

The smallest cure would be to return early from ClickHero when view equals tempView. It would fix the double tap, but it leaves the deeper awkwardness in place: the choice is held twice, once as a number for the request and once as a view for the highlight, and nothing ties the two together. I prefer to keep only the view and to read the id from it when it is needed, because then the hero that gets sent is by construction the one the highlight was last given to.

So _chosenView takes over from both fields, and a small private property, ChosenHeroID, gives 0 when there is no chosen view and the view's GameResData.subId otherwise. The number is the same one ClickHero copies today, since the loop in LoadPatrolHeroes puts the hero's data id into subId. Keeping 0 as the sign for nothing picked means the check in ClickConfirm and its message, 14420024, keep their present meaning.

The highlight itself moves in one method, SetChosenView. It switches the old view off first, then remembers the new one, then switches that on. With this order the case of equal views needs no branch of its own: for hero 1203 tapped twice the flag goes to false and then to true, and the tap ends with the hero marked. For a move from 1203 to 1207 the result is what it is now, with 1203 unmarked, 1207 marked and 1207 the id to send.

I also weigh letting a second tap cancel the choice, since the vanishing highlight could be read as a half-finished toggle. The code does not support that reading: a third tap does not mark the hero again, and the id is never set back to 0. Cancelling would also change what a double tap followed by confirm does, from sending the hero to showing the error. Keeping the hero chosen repairs what the player sees and leaves what gets sent alone.

The same split between number and view matters when the grid is filled. LoadPatrolHeroes begins by clearing the children of the grid, which takes away the views, yet it does nothing about _chosenHeroID or tempView. If it runs again on the same window object, the old id survives and confirm would accept it with nothing marked in the new list. Probably it runs only once per opening, so this is a latent gap and not something a player meets daily, but it belongs to the same promise. Calling SetChosenView with null before the clearing closes it, and on a first fill that call finds no view and does nothing.

ClickConfirm reads the property once into a local and uses that value both for the check and for the request. That keeps the two from depending on separate reads of the view, and it makes plain that the number tested is the number sent. The territory id still comes from GuildController.instance.ChosenTerritoryID as before, and the request has the same two arguments in the same order.

There are two small differences in timing to accept. The id is now read at confirm and not at the tap, which is safe as long as nobody reassigns GameResData on a grid item in between; the loop gives each item a fresh resource object, and I know of no reason for that to change later. On a repeated tap the flag also goes off and on within one call. If the setter of IsShowFormation merely shows or hides a mark, as is probably the case, the player sees no flicker, but that is worth a glance on a device.

Nothing changes for the outside. ClickHero stays public with the same parameter and still ignores null, and the territory view that opens this window through UIMgr with the prefab path needs no adjustment. The comments that describe the id as a field set by ClickHero, and the one saying ClickHero reads subId back, would become untrue, so they have to follow, and so does the summary at the top, which should now state what a repeated tap does.

A test, or a short manual pass, should pin down the sequences and not just single taps. One hero tapped once, twice and three times must end marked each time and be the one sent. Tapping 1203, 1203 and then 1207 must leave only 1207 marked and send 1207. Going from 1203 to 1207 and back must leave only 1203 marked. Confirming before any tap must still show the message and send nothing, and the same must hold right after the list has been filled a second time following a choice.

@@ -1,10 +1,11 @@
 /*
  * Hero picker for sending a hero on a territory patrol. Init resets GuildProxy's patrol hero state
  * and fills the grid with heroes sorted by CustomSortPatrolHeroList, leaving out heroes already
- * patrolling and the main hero. Tapping a hero records its id from the view's GameResData and
- * moves the formation highlight from the previously tapped view to the new one. Confirm sends the
- * chosen territory and hero id, and the window closes when the controller reports that the send
- * succeeded.
+ * patrolling and the main hero. Tapping a hero makes its view the chosen one and moves the
+ * formation highlight there from the view chosen before. Tapping the chosen hero again leaves it
+ * chosen and highlighted. Confirm sends the chosen territory and the hero id held by the chosen
+ * view's GameResData, and the window closes when the controller reports that the send succeeded.
+ * Filling the grid always starts with no hero chosen.
  */
 using GameBase;
 using Language = GameBase.Language;
@@ -25,8 +26,17 @@
     public UILabel lbSendPatrolHeroBtn;
     public Transform chosenMark;
 
-    private uint _chosenHeroID;
-    private GameResBigView tempView;
+    // The view that carries the formation highlight, or null while no hero is chosen. It is the only
+    // record of the choice, so the hero shown as chosen is also the hero that is sent.
+    private GameResBigView _chosenView;
+
+    // Id of the chosen hero, or 0 while no hero is chosen. subId holds the hero id, as
+    // LoadPatrolHeroes puts it there.
+    private uint ChosenHeroID {
+      get {
+        return _chosenView == null ? 0 : _chosenView.GameResData.subId;
+      }
+    }
 
     protected override void InitFixedObjects() {
       lbSendPatrolHeroBtn.text = Language.Language.GetLanguageById(10010001);
@@ -48,14 +58,15 @@
     }
 
     public void ClickConfirm() {
-      // _chosenHeroID starts at 0 and is set only by ClickHero, so 0 means nothing has been picked
-      // yet.
-      if (_chosenHeroID == 0) {
+      // ChosenHeroID is 0 for as long as there is no chosen view, so 0 means nothing has been
+      // picked yet.
+      var heroID = ChosenHeroID;
+      if (heroID == 0) {
         Alert.FlyWordErr(Language.Language.GetLanguageById(14420024));
         return;
       }
 
-      GuildController.instance.SendPatrolHeroRequest(GuildController.instance.ChosenTerritoryID, _chosenHeroID);
+      GuildController.instance.SendPatrolHeroRequest(GuildController.instance.ChosenTerritoryID, heroID);
     }
 
     /// <summary>
@@ -65,18 +76,32 @@
       if(view == null) {
         return;
       }
-      // subId holds the hero id, as LoadPatrolHeroes puts it there.
-      _chosenHeroID = view.GameResData.subId;
-      view.heroRes.IsShowFormation = true;
-      // The view tapped before loses its highlight, so one hero at a time shows as chosen.
-      if(tempView != null) {
-        tempView.heroRes.IsShowFormation = false;
+
+      SetChosenView(view);
+    }
+
+    /// <summary>
+    /// Makes the given view the chosen one, or leaves no hero chosen when it is null. The highlight
+    /// is switched only here, together with the choice, so the two stay in step.
+    /// </summary>
+    private void SetChosenView(GameResBigView view) {
+      // The view chosen before loses its highlight first, so one hero at a time shows as chosen.
+      // On a second tap both are the same view, and this order leaves its highlight on.
+      if(_chosenView != null) {
+        _chosenView.heroRes.IsShowFormation = false;
       }
 
-      tempView = view;
+      _chosenView = view;
+
+      if(_chosenView != null) {
+        _chosenView.heroRes.IsShowFormation = true;
+      }
     }
 
     private void LoadPatrolHeroes() {
+      // The chosen view is one of the children cleared below, so the choice goes with it and
+      // ClickConfirm cannot send a hero picked from an earlier list.
+      SetChosenView(null);
       TransformUtil.ClearChildren(grid.transform, true);
       var items = HeroProxy.instance.GetHeroesList();
 
@@ -88,7 +113,7 @@
         }
 
         // Each hero is wrapped as a HERO resource with count 1, so the generic big view can draw
-        // it and ClickHero can read the id back from subId.
+        // it and ChosenHeroID can read the id back from subId.
         var resData = new Game.Model.GameResData();
         resData.eGameResType = Game.EGameResType.HERO;
         resData.subId = items[i].data.id;
